A signer with several pending Symphony-hours overtime requests can only save one signature per call today, so clearing a list costs a separate request for each item. Please add a POST endpoint, SaveSignatures, that accepts a list of signatures and saves them in the order given, with the same user and date stamping, log data and mail settings as a single save, and the same success answer. A list with an empty entry must be refused before anything is saved. If one save fails, the rest are not attempted and earlier ones stay saved. The existing SaveSignature endpoint must behave as before.

SaveSignature binds a single OverTimeSymphonyRequestSignatureDto from the body. It puts LogData and SendMailData on the injected service, overwrites UserId and SignatureDate with ActionBy and ActionDate, calls the service once and answers with GetOk(HttpStatusCode.OK). Nothing in it takes more than one signature, so someone signing five overtime requests has to send five calls, each repeating the same log and mail setup. The need comes purely from the shape of the endpoint: the service call it relies on can just as well be made repeatedly.

I want a second action rather than a looser SaveSignature. Making the existing body accept either an object or an array would change its contract and complicate binding for clients that send one object today. A separate SaveSignatures route with a List of the same DTO leaves the old route and its payload alone, and a client that handles one signature can reuse the same item shape in the list.

The log and mail setup is the part I do not want to write twice. The log call carries the OverTimeSymphonyRequestSignatures table type, which differs from the plain overtime one, and a second copy is exactly where the wrong type could slip in later. So both assignments move into a private SetSaveContext with their comments, and both actions call it before stamping and saving. Being private, it is not exposed as an action. The stamping stays in each action, because it belongs to each DTO and is only two assignments.

The context is set once per request, not once per item. LogData and SendMailData are properties on the service instance, and the values come from the request rather than from the signature, so one assignment should serve every save in the loop. That assumes the service does not clear or use up those properties inside SaveSignature, which still has to be checked in its implementation. I also keep calling the service's SaveSignature without await, as the single action does; it is probably synchronous, since the same call stands unawaited in an async method already.

Failure halfway needs a clear rule. I considered catching per item and carrying on, but the error answer comes from DALTATOException.GetException as a whole IActionResult, so there is no natural way to fold several of them into one response. Continuing on a service whose last save has just thrown is also risky if it keeps pending state. Stopping at the first exception and returning the usual error is simpler and honest, provided it is written down that earlier signatures stay saved. Making the whole list atomic would need a transaction inside the service, which is beyond what this controller can offer.

One failure can be foreseen: a null element in the list. Without a check, a body of A, null, B would save A and then throw on value.UserId. I therefore test values.Contains(null) before the loop and throw an ArgumentException, which the same catch turns into the error answer, so nothing from that list is saved. A null list throws at that same test and also lands in the catch. An empty list passes the check, saves nothing and returns OK, which I think is the right reading of a request to sign nothing.

For concrete values: a body holding signatures A and B cannot bind to the one DTO that SaveSignature expects, so today it takes two calls. With SaveSignatures, A is stamped and saved, then B, and the answer is one HttpStatusCode.OK. If B's save throws, A remains saved and the caller gets the error for B. A single A sent to SaveSignature still gets the same context, the same stamps, one save and the same answer.

Tests should use a fake service to pin the save order, that UserId and SignatureDate in the body are overridden on every item, that LogData and SendMailData are set before the first save, that a null entry means zero saves, and that a throw on the second of three leaves the third unattempted. The new action carries DALTATOAuthorizationAction like its sibling; if permissions are registered per action name, SaveSignatures probably needs an entry there too. The comments that credit SaveSignature alone with the setup have to mention both save actions.

@@ -1,11 +1,12 @@
 /*
  * Serves HTTP endpoints for Symphony-hours overtime request signatures: request details, signature
- * requests for a search, data for preparing a signature, and saving a signature. Actions pass
+ * requests for a search, data for preparing a signature, and saving one or more signatures. Actions pass
  * their input to the injected app service, return its result through GetOk, and hand any exception
- * to DALTATOException.GetException with an empty second argument. SaveSignature sets LogData and
- * SendMailData on the service, then stamps the DTO with ActionBy and ActionDate before saving.
+ * to DALTATOException.GetException with an empty second argument. Both save actions set LogData and
+ * SendMailData on the service, then stamp each DTO with ActionBy and ActionDate before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using SharedKernel.Global.Filters;
@@ -25,8 +26,8 @@
     public class OverTimeSymphonyRequestSignatureController : WorkflowBaseController
     {
         /// <summary>
-        /// SaveSignature writes LogData and SendMailData onto this service instance before it
-        /// saves.
+        /// Both save actions write LogData and SendMailData onto this service instance before they
+        /// save.
         /// </summary>
         private readonly IOverTimeSymphonyRequestSignaturesAppService _appServiceSignatures;
         public OverTimeSymphonyRequestSignatureController(IOverTimeSymphonyRequestSignaturesAppService appServiceSignatures
@@ -85,15 +86,9 @@
         [DALTATOAuthorizationAction]
         public async Task<IActionResult> SaveSignature([FromBody] Models.Workflow.AdministrativeRequests.Dto.OverTimeSymphonyRequestSignatureDto value)
         {
-            // Log data is tagged with the OverTimeSymphonyRequestSignatures table type, not the
-            // OverTimeRequestSignatures type that the plain overtime controller uses.
             try
             {
-                //باراميرات استخدام نظام اللوج والأوديت
-                _appServiceSignatures.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Workflow.eLogTableType.OverTimeSymphonyRequestSignatures, WinUserName, IsAuditingDataEnabled);
-
-                //باراميتر استخدام الرسائل الإلكترونية ومستقبلها
-                _appServiceSignatures.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetSaveContext();
 
                 // The server-side user and date replace the body's values; a null body fails here
                 // and reaches the catch.
@@ -107,5 +102,41 @@
             }
             catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
         }
+
+        [HttpPost]
+        [Route("SaveSignatures")]
+        [DALTATOAuthorizationAction]
+        public async Task<IActionResult> SaveSignatures([FromBody] List<OverTimeSymphonyRequestSignatureDto> values)
+        {
+            // Saves in list order and stops at the first failure; signatures saved before it stay saved.
+            try
+            {
+                // Checked before the first save, so an empty entry cannot stop the list halfway.
+                if (values.Contains(null))
+                    throw new ArgumentException("The signature list contains an empty entry.", nameof(values));
+
+                SetSaveContext();
+                foreach (var value in values)
+                {
+                    value.UserId = ActionBy;
+                    value.SignatureDate = ActionDate;
+                    _appServiceSignatures.SaveSignature(value);
+                }
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex) { return await DALTATOException.GetException(ex, ""); }
+        }
+
+        private void SetSaveContext()
+        {
+            // Log data is tagged with the OverTimeSymphonyRequestSignatures table type, not the
+            // OverTimeRequestSignatures type that the plain overtime controller uses.
+            //باراميرات استخدام نظام اللوج والأوديت
+            _appServiceSignatures.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, Models.Workflow.Workflow.eLogTableType.OverTimeSymphonyRequestSignatures, WinUserName, IsAuditingDataEnabled);
+
+            //باراميتر استخدام الرسائل الإلكترونية ومستقبلها
+            _appServiceSignatures.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
     }
 }
